Once a food object has been hit, it pulls nearby snails toward it on every physics step, with no end until something calls Reset. Level designers cannot make food that smells only for a while and then goes stale, which a level needs if snails should be drawn in briefly rather than held at the food indefinitely.

Food should take an optional duration in seconds, set from a scene the same way the force is. When it runs out, the pull and the smell effect stop. The food then ignores further collisions until Reset. A duration of zero must keep today's behaviour.

Today the attraction is driven by a single flag. OnCollisionEnter calls Smell() on every FoodSmell in _smell and sets _smelling. From then on FixedUpdate calls EnticeSnail, which returns early only when _smelling is false. Only Reset clears the flag, so after the first hit the pull, the sound and the bubble logic stay live for as long as the object exists. Nothing in the class measures time at all.

The feature needs a public setting next to _foodForce, because scenes configure this component by assigning fields directly after AddComponent. One scene sets _foodForce to 1000 that way. I will add a public float _smellDuration, in seconds, defaulting to 0. Zero or any negative value means "no limit", so that scene, which never touches the new field, keeps its current behaviour exactly.

To measure the duration I need the moment the smell started. I will record Time.time in OnCollisionEnter, right where _smelling becomes true, in a private _smellStart. Collision callbacks and FixedUpdate both run inside the physics step, where Time.time reports the fixed time, so the start stamp and the later check are on the same clock. I prefer this to counting down by Time.fixedDeltaTime inside EnticeSnail. A countdown is one more piece of state to decrement and reset, while a timestamp gives the same answer with a single subtraction.

The check belongs at the top of EnticeSnail, just after the existing !_smelling early return and before the snail list is refetched or any forces are applied. I will put it in a small predicate, SmellExpired. It returns false when _smellDuration is not above zero, and otherwise compares Time.time minus _smellStart against the duration with >=. When it fires, EnticeSnail calls ExpireSmell and returns without pushing anything in that step.

The remaining question is what "expired" means for the food's state. The obvious shortcut is to clear _smelling. But the guard in OnCollisionEnter only checks _smelling, so the very next bump would retrigger the smells and restart the timer. Food that snails keep nudging would then never go stale, which defeats the purpose. So I will add a separate _expired flag. ExpireSmell clears _smelling, which stops EnticeSnail at its first return, and sets _expired. OnCollisionEnter then returns when either flag is set. The existing comment there says later collisions are ignored until Reset, which stays true, and I will extend it to cover the stale case.

ExpireSmell should also end the visible smell, not just the force. Otherwise the grow effect started by Smell() would keep showing while nothing is being attracted. The class already undoes that effect by calling Reset() on each FoodSmell in its own Reset, so I will make the same loop in ExpireSmell. That call probably returns each smell to its initial state. It is the only undo the file already relies on, so I am not inventing a new contract with FoodSmell. I will keep the loop identical to the one in Reset, with no extra null check, so the two paths behave the same.

Reset itself has to clear _expired as well, or a stale food could never be smelled again. After that, the next collision sets a fresh _smellStart, so no separate clearing of the timestamp is needed. I will adjust the Reset comment to say that clearing both _smelling and _expired is what allows a restart. The file header describes the lifecycle, so it gains a sentence about the optional duration and the stale state. I will also add a tiny public Stale() query, in the same bool-method style as the Die() and Dead() calls on Snail, so game logic can ask whether a piece of food has run out without reading private state.

A concrete case with _smellDuration = 3 and a collision at Time.time 10.0: _smellStart becomes 10.0. A step at 12.98 gives an elapsed time of 2.98, which is below 3, so snails are still pushed with _force * Time.fixedDeltaTime as before. At 13.0 the elapsed time is 3.0 and 3.0 >= 3 holds. The smells are reset, _smelling becomes false, _expired becomes true, and no force is applied in that step. A collision at 14.0 hits the new guard and does nothing. After Reset, a collision at 20.0 starts a fresh three-second window ending at 23.0.

With the default of 0 and the same collision, SmellExpired returns false at 12.98, 13.0 and every later step. EnticeSnail goes on exactly as it does now, and a collision at 14.0 is ignored because _smelling is still true, as today. The same holds for a negative duration, because the test is <= 0.

There are some edge cases. A very small positive duration, below one fixed step, means the food expires on its first FixedUpdate after the hit. So a snail gets at most the pushes from the steps that land before the limit, possibly none. That is the honest reading of the setting, and I will not clamp it. The sound and bubble flags are untouched. If the food expires before a snail ever overlapped a smell, they simply stay false until Reset clears them, as they do now. The _size fallback and the snail refetch sit after the new check, so on the step where the food expires they are skipped, which is harmless.

Tests should pin down the following. With _smellDuration at 0, the pull continues indefinitely and a second collision is ignored, unchanged from today. With a positive duration, forces stop from the first step where elapsed time reaches the duration, and the smells' Reset is called once at that point. A collision while stale neither calls Smell() nor restarts the pull. Stale() reports true from expiry until Reset. After Reset, a new collision restarts the full duration from the new collision's time.

The change stays inside Food. It adds one public field and one public query, and it leaves _foodForce, Reset and the FixedUpdate flow as they are for existing callers.

@@ -3,6 +3,8 @@
  * grow effect on every FoodSmell found under a child whose name contains "Center". From then on,
  * each FixedUpdate checks every snail from the Snails list. A snail whose bounds overlap a smell's
  * bounds in x and y is pushed toward the food center, with a sound and a bubble the first time.
+ * If _smellDuration is above zero, the pull stops that many seconds after the triggering
+ * collision: the smells are reset and the food stays stale, ignoring collisions, until Reset.
  * Reset clears the flags so the next collision starts over.
  */
 using UnityEngine;
@@ -11,6 +13,11 @@
 public class Food : MonoBehaviour 
 {
     public float _foodForce = 2.0f;
+    /// <summary>
+    /// Seconds the food keeps pulling snails after the triggering collision. Zero or below keeps
+    /// the pull going until Reset.
+    /// </summary>
+    public float _smellDuration = 0.0f;
 
     Snails _snails;
     private List<FoodSmell> _smell = new List<FoodSmell>();
@@ -23,6 +30,11 @@
     bool _soundPlayed;
     bool _bubbleShown;
     bool _smelling;
+    bool _expired;
+    /// <summary>
+    /// Time.time of the collision that started the current smell.
+    /// </summary>
+    float _smellStart;
 
     void InitSmell()
     {
@@ -58,8 +70,9 @@
     /* Unity function. */
     void OnCollisionEnter(Collision _c)
     {
-        // Only the first collision triggers the smells; later ones are ignored until Reset.
-        if (_smelling)
+        // Only the first collision triggers the smells; later ones are ignored until Reset. A
+        // food whose smell has expired stays stale, and ignores collisions, until Reset as well.
+        if (_smelling || _expired)
             return;
 
         foreach (FoodSmell _f in _smell)
@@ -67,6 +80,34 @@
             _f.Smell();
         }
         _smelling = true;
+        _smellStart = Time.time;
+    }
+
+    /* True once the smell has lasted at least _smellDuration seconds. */
+    bool SmellExpired()
+    {
+        if (_smellDuration <= 0.0f)
+            return false;
+
+        return Time.time - _smellStart >= _smellDuration;
+    }
+
+    /* Stop the smell and leave the food stale until Reset. */
+    void ExpireSmell()
+    {
+        _smelling = false;
+        _expired = true;
+
+        foreach (FoodSmell _f in _smell)
+        {
+            _f.Reset();
+        }
+    }
+
+    /* True when the smell has run out and the food waits for Reset. */
+    public bool Stale()
+    {
+        return _expired;
     }
 
     /* Entice snails to the food. */
@@ -74,6 +115,13 @@
     {
         if (!_smelling)
             return;
+
+        // Once the smell has lasted _smellDuration seconds, no further force is applied.
+        if (SmellExpired())
+        {
+            ExpireSmell();
+            return;
+        }
 
         // A size below 1 means no usable smell scale was read, for example when _origScale was
         // still zero as InitSmell ran. In that case the snail list is fetched again and 800 is
@@ -162,10 +210,12 @@
     /* Reset default settings*/
     public void Reset()
     {
-        // Clearing _smelling lets the next collision restart the smell effect.
+        // Clearing _smelling and _expired lets the next collision restart the smell effect,
+        // with a fresh _smellDuration window.
         _bubbleShown = false;
         _soundPlayed = false;
         _smelling = false;
+        _expired = false;
 
         foreach (FoodSmell _f in _smell)
         {
